The Getting Started wizard tests only exercise a recent list of eight projects, so the case where the list holds six or fewer projects is never checked. Nor is clicking an entry other than the newest one, or a disabled entry. Closing the wizard without choosing anything, with the startup checkbox cleared, is also untested. The Open and Finish checks look only at whether the wizard stays visible, not at what reached the handlers.

Please cover these cases so the truncation limit, the URL each entry carries and the saved show-at-startup choice are each tested directly.

The test class drives the Getting Started wizard against a live editor, with the command handlers replaced by recorders that append to mReached. Today the recent-project coverage rests on one fact: RecentProjectsOpenThroughTheHostAndCloseSavesTheChoices builds eight projects, p1 to p8, leaves p7 off the disk and checks that six entries appear newest first, p8 down to p3. That pins the truncation for one size above the cap. It says nothing about a list that fits inside the cap, one that fills it exactly, or one that is a single project. A wizard that always padded or always dropped the oldest project would still pass.

The same test clicks only entries[0], the newest project, and checks that its DefaultArgument matches the last URL in the list. If the entry buttons all carried the newest URL, or if the ordering of buttons and URLs were mismatched by one, that test could not tell. It also never clicks the disabled entry, so nothing confirms that a missing project dispatches nothing and leaves the wizard open.

On the saving side, the only close path checked is the one through an entry click with ShowCheckBox set to true. The registry read is mEditor.Registry.GetBool("ShowStartupWizard", false). Because the fallback is false and the expected value is true, that assertion does prove a value was stored. The opposite choice has no such proof, though. Clearing the box and asserting false with a false fallback would pass even if nothing were written. The test for a cleared box therefore has to read with true as the fallback, so only a stored false satisfies it. The test should also close the wizard plainly, without dispatching anything, so that the bag values saved on close are checked on a path that is not a project open.

Two smaller gaps sit in the existing tests. In NewProjectClosesFirstThenRunsOnTheCallerAndOnlyAHandledOpenClosesTheWizard, the first _OpenButton click with an unhandling recorder only asserts that the wizard is still visible. A click that never dispatched anything would also leave it visible. The second click, against a handler returning true, likewise checks only that the wizard closed. In AnImportFinishActionClosesAndQueuesItsCommandOnTheEditor, the Finish click with no FinishAction only checks visibility, so a stray command dispatched there would go unnoticed. None of these checks is wrong, but each can pass for the wrong reason. I tighten them by asserting on mReached as well, without loosening anything that is already there.

The project setup in the first test is an inline loop. It builds the path under mTemp, creates the folder, writes "<CatapultProject />" unless i is 7, and adds new Url(file) to the list. New tests need the same setup with different names and different missing files, so I move it into a small instance helper that takes the list, a name and whether the file goes on disk. It returns the Url so a test can compare against it later. The first test's loop then shrinks to one call per project. The names and the p7 gap stay exactly as they are, so its expectations and comments remain true. I also pull the RegistrySection.Open call on the wizard's full type name into a static helper, because two tests now read that section.

For the truncation I prefer a theory over several near-identical facts. The interesting counts are 1, 5, 6 and 7: one entry, just under the cap, exactly at it, and one over it. Eight is already covered. The expected names can be computed as Math.Min(count, 6) names counting down from p{count}, which reads the same as the comment in the first test. All files are written to disk here, so every entry should be enabled. For count 5 the expectation is p5, p4, p3, p2, p1 with nothing dropped. For count 7 it is p7 down to p2, so p1 falls off. Under the present tests neither of these is asserted anywhere.

For the per-entry URL I build three projects, p1, p2 and p3, and leave p2 off the disk. Newest first, the buttons should read p3, p2, p1, with enabled states true, false, true. Clicking entries[1] calls PerformClick on a disabled button. WinForms ignores that, so mReached must stay empty and the wizard must stay visible. That ties the disabled look to the absence of any dispatch. Clicking entries[2] must dispatch exactly one FileOpenRecentFileCommand, and its DefaultArgument, as an IUrl, must resolve to the same file-system path as p1, the first URL in the list. This is the case that the newest-only click in the first test cannot distinguish.

For the close path I open the wizard on an empty list and read attribute_Folder and attribute_Name from the PropertyBag before closing. I then clear ShowCheckBox and call wizard.Close(), as the empty-list test already does. I deliberately do not go through the Close button. A modeless form does not necessarily close on a button whose DialogResult is Cancel, and the test should rest on what the existing tests already rely on. After closing, mReached must be empty, since nothing was chosen. GetBool("ShowStartupWizard", true) must be false. The saved section must hold the same Folder and Name that were read, with Action "Create". The first test says the bag is saved on close with Action defaulting to "Create", so this checks the same save from the other side, with the exact name rather than a StartsWith on "SampleProject".

In the New/Open test, the first _OpenButton click should leave exactly one command in mReached, and it should be a FileOpenCommand. The New click follows, and the existing checks on FileNewProjectCommand count only that type through OfType, so they are unaffected. After the handled Open on the second wizard, mReached should hold two FileOpenCommand instances in total. The first came from the unhandled click and the second from the handled one. That confirms the handled path dispatched rather than closing by some other route.

In the import test the first Finish click happens before any FinishAction is set. Asserting that mReached is still empty there means the later Assert.IsType on mReached.Single() really refers to the word-import command and nothing else. The comment above that click says clicking leaves the wizard open, and I extend it to say it dispatches nothing, so it matches the new check.

Some edge cases need care. The theory and the new facts open wizards and leave them for Dispose to clean up through mEditor, as the existing tests do, except where they close explicitly. Each test gets its own temp folder and registry folder from the constructor, so the saved section read in the close test cannot carry values from another test. Parallelization is already disabled, which the static handler table and registry folder need. The helper must keep writing the project file only when asked. Otherwise the disabled entries, including the existing p7, would turn enabled and the first test would fail for an unrelated reason.

I also update the header comment. It should say that recent projects are created through the helper, which can leave the file out so an entry shows disabled, because that is now how every recent-list test builds its input. Nothing outside the test class is renamed or changed. The wizard API calls used are the ones these tests already make: ShowCheckBox, PropertyBag.GetString, Close, FinishButton, CurrentPage, RegistrySection.Open and Registry.GetBool.

@@ -5,7 +5,8 @@
  * replaces the command handlers with recorders that append each command to mReached and return
  * false, meaning not handled. Some actions dispatch only once the message loop runs, so tests pump
  * it with DoEvents before checking mReached. Parallel runs are disabled because the registry
- * folder, UA flags and CommandRouter.Handlers are static.
+ * folder, UA flags and CommandRouter.Handlers are static. Recent projects are made on disk with
+ * AddProject, which can leave the file out so that the wizard shows that entry disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -71,19 +72,37 @@
 			return page.Controls.OfType<RoundCornerCellControl>().Single().Controls.OfType<Button>().ToList();
 		}
 
+		/// <summary>
+		/// Adds name/name.flprj under the temp folder to the recent list. The file is written only
+		/// when onDisk is true, so a project can be listed while missing from the disk.
+		/// </summary>
+		Url AddProject(UrlList recent, string name, bool onDisk)
+		{
+			string file = Path.Combine(mTemp, name, name + ".flprj");
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			if (onDisk)
+				File.WriteAllText(file, "<CatapultProject />");
+			var url = new Url(file);
+			recent.Add(url);
+			return url;
+		}
+
+		/// <summary>
+		/// The section the wizard saves its bag values into when it closes.
+		/// </summary>
+		static RegistrySection Saved()
+		{
+			return RegistrySection.Open(typeof(GettingStartedWizardDialog).FullName);
+		}
+
 		[Fact]
 		public void RecentProjectsOpenThroughTheHostAndCloseSavesTheChoices()
 		{
 			var recent = new UrlList();
 			// Eight projects are added p1 to p8, and only p7 has no file on disk, so its entry is
 			// shown but disabled.
-			for (int i = 1; i <= 8; i++) {
-				string file = Path.Combine(mTemp, "p" + i, "p" + i + ".flprj");
-				Directory.CreateDirectory(Path.GetDirectoryName(file));
-				if (i != 7)
-					File.WriteAllText(file, "<CatapultProject />");
-				recent.Add(new Url(file));
-			}
+			for (int i = 1; i <= 8; i++)
+				AddProject(recent, "p" + i, i != 7);
 			GettingStartedWizardDialog wizard = Open(recent);
 
 			Assert.Equal(string.Format("Welcome to {0}...", GlobalVariables.ProgramTitle), wizard.WizardHeading);
@@ -109,10 +128,57 @@
 			Assert.True(mEditor.Registry.GetBool("ShowStartupWizard", false));
 			// On close the bag's values are saved under the wizard's full type name; Action
 			// defaults to "Create" and Name to a SampleProject name.
-			RegistrySection saved = RegistrySection.Open(typeof(GettingStartedWizardDialog).FullName);
+			RegistrySection saved = Saved();
 			Assert.Equal(folder, saved.GetString("Folder", null));
 			Assert.Equal("Create", saved.GetString("Action", null));
 			Assert.StartsWith("SampleProject", saved.GetString("Name", null));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		public void TheListShowsAtMostSixProjectsNewestFirst(int count)
+		{
+			var recent = new UrlList();
+			for (int i = 1; i <= count; i++)
+				AddProject(recent, "p" + i, true);
+			GettingStartedWizardDialog wizard = Open(recent);
+
+			List<Button> entries = Entries(wizard.CurrentPage);
+			// The names run down from the newest, p{count}, for at most six entries, so only a
+			// list longer than six drops its oldest projects.
+			IEnumerable<string> expected = Enumerable.Range(0, Math.Min(count, 6)).Select(k => "p" + (count - k));
+			Assert.Equal(expected, entries.Select(b => Path.GetFileNameWithoutExtension(b.Text)));
+			Assert.All(entries, b => Assert.True(b.Enabled));
+			wizard.Close();
+		}
+
+		[Fact]
+		public void ADisabledEntryDispatchesNothingAndAnOlderEntryOpensItsOwnProject()
+		{
+			var recent = new UrlList();
+			Url first = AddProject(recent, "p1", true);
+			AddProject(recent, "p2", false);
+			AddProject(recent, "p3", true);
+			GettingStartedWizardDialog wizard = Open(recent);
+
+			List<Button> entries = Entries(wizard.CurrentPage);
+			Assert.Equal(new[] { "p3", "p2", "p1" }, entries.Select(b => Path.GetFileNameWithoutExtension(b.Text)));
+			Assert.Equal(new[] { true, false, true }, entries.Select(b => b.Enabled));
+
+			// PerformClick does nothing on a disabled button, so the missing p2 reaches no handler
+			// and the wizard stays open.
+			entries[1].PerformClick();
+			Assert.Empty(mReached);
+			Assert.True(wizard.Visible);
+
+			// entries[2] is the oldest project, p1, which is the first URL in the list.
+			entries[2].PerformClick();
+			Assert.IsType<FileOpenRecentFileCommand>(mReached.Single());
+			Assert.Equal(first.ToFileSystemPath(), ((IUrl)mReached[0].DefaultArgument).ToFileSystemPath());
+			Assert.True(wizard.IsDisposed || !wizard.Visible);
 		}
 
 		[Fact]
@@ -140,6 +206,25 @@
 		}
 
 		[Fact]
+		public void ClosingWithoutAChoiceSavesAClearedShowChoiceAndTheDefaults()
+		{
+			GettingStartedWizardDialog wizard = Open(new UrlList());
+			string folder = wizard.PropertyBag.GetString("attribute_Folder");
+			string name = wizard.PropertyBag.GetString("attribute_Name");
+			wizard.ShowCheckBox.Checked = false;
+			wizard.Close();
+
+			Assert.True(wizard.IsDisposed || !wizard.Visible);
+			Assert.Empty(mReached);
+			// The fallback is true, so only a stored false makes this pass.
+			Assert.False(mEditor.Registry.GetBool("ShowStartupWizard", true));
+			RegistrySection saved = Saved();
+			Assert.Equal(folder, saved.GetString("Folder", null));
+			Assert.Equal(name, saved.GetString("Name", null));
+			Assert.Equal("Create", saved.GetString("Action", null));
+		}
+
+		[Fact]
 		public void NewProjectClosesFirstThenRunsOnTheCallerAndOnlyAHandledOpenClosesTheWizard()
 		{
 			GettingStartedWizardDialog wizard = Open(new UrlList());
@@ -147,6 +232,7 @@
 
 			// The Open handler returns false, so the wizard stays open.
 			buttons["_OpenButton"].PerformClick();
+			Assert.IsType<FileOpenCommand>(mReached.Single());
 			Assert.True(wizard.Visible);
 
 			// New is not dispatched on the click; it runs only after the wizard closes and
@@ -162,6 +248,8 @@
 			// wizard.
 			CommandRouter.Handlers[typeof(FileOpenCommand)] = c => { mReached.Add(c); return true; };
 			NewProjectTests.Find<Button>(wizard.CurrentPage, "_OpenButton").PerformClick();
+			// The unhandled click on the first wizard and this handled one each dispatched once.
+			Assert.Equal(2, mReached.OfType<FileOpenCommand>().Count());
 			Assert.True(wizard.IsDisposed || !wizard.Visible);
 		}
 
@@ -170,10 +258,11 @@
 		{
 			GettingStartedWizardDialog wizard = Open(new UrlList());
 			// The Finish button is made visible by hand; with no FinishAction set, clicking it
-			// leaves the wizard open.
+			// leaves the wizard open and dispatches nothing.
 			wizard.FinishButton.Visible = true;
 			wizard.FinishButton.PerformClick();
 			Assert.True(wizard.Visible);
+			Assert.Empty(mReached);
 
 			// "MSWord" selects FileImportProjectFromWordCommand, which closes the wizard at once
 			// and is dispatched on the editor only after DoEvents.
